Loading barcode settings from XML hides every problem. A value that cannot be parsed or applied is dropped without a trace, and a repeated element quietly overrides the earlier one. The user never learns that a saved setting was lost.

The PDF417 compaction type behaves in the opposite way. A name that is not in the enum throws out of the load, so the PDF417 settings after it are never read.

Loading should always finish. Afterwards, any caller that holds a barcode format should be able to ask which saved settings were rejected or repeated. That list needs to stay out of the property grid.

Barcode1D.FromXML walks the children of itemNode once and switches on the element name. Each known element is parsed and assigned inside its own try block, and the catch block is empty. A BarHeight element holding "abc" therefore makes float.Parse throw. The throw is swallowed and BarHeight keeps whatever bp already had. Nothing records that this happened.

A repeated element is just as silent. If BarRatio appears twice, both are applied in order and the later readable one stays. The caller gets no sign that the file was ambiguous.

The comment on ToXML already admits that numbers are written and read in the current culture. A file moved between cultures may therefore be misread or rejected. Today that rejection is invisible too.

BarcodePDF417.FromXML has the opposite flaw. Its PDF417CompactionType case calls the CompactionType setter with no try block. That setter uses Enum.Parse, which is case-sensitive here. A value such as "auto" throws ArgumentException out of FromXML.

ToXML writes the compaction type first among the five PDF417 elements. In a file it produced, ErrorCorrectionLevel, Rows, Columns and Truncated all come after it, and none of them get read. The object is left half-loaded. The constructor's defaults for those four settings survive, while the base settings from the first pass are already applied.

One part of the format silently swallows failures and another aborts on them. A caller can do nothing useful with either behaviour.

The program holds the format as a BarcodeFormat. The field is declared that way, and it is later replaced with a BarcodePDF417. Any reporting therefore has to be reachable through BarcodeFormat itself, not only through Barcode1D. For that reason I put the record of problems on BarcodeFormat. It is a private List<string>, exposed as a RejectedItems array that is copied on each read. Three protected helpers sit beside it: one clears the list, one records a value that could not be applied, and one notes a repeated element.

The public property carries Browsable(false). Barcode1D and BarcodePDF417 are edited in a property grid, and an array of strings would otherwise show up there next to the real settings. The helpers need System.Collections.Generic, which becomes a new using.

I considered two other approaches. Changing FromXML to return the list would alter an overridden signature that BarcodeDatamatrix and the Barcode1D subclasses implement, and they would all break. Throwing on the first bad value would make the swallowing paths behave like the compaction-type bug. It would also lose the useful property that a partly bad file still loads everything it can.

Recording the problems on the object keeps both signatures and the load-everything behaviour. The caller simply gains a way to look.

Barcode1D.FromXML starts by clearing the list, so it always describes the last load only. The subclasses that call base.FromXML before reading their own elements get that clearing for free. This includes BarcodePDF417, and probably Codabar, Code39 and the interleaved format.

Those other subclasses keep their own empty catch blocks for now. Their own elements will not be reported until they adopt the helper. That is a gap to close later, not something this change has to break.

BarcodeDatamatrix overrides FromXML directly from BarcodeFormat and never clears or records anything. Its list therefore stays empty, which is correct as far as it goes.

Each catch becomes catch (Exception ex) and calls RejectItem with the node. The entry is the element name, the quoted inner text, and the exception message in parentheses. The setting keeps its earlier value exactly as before.

For repeats, each loop keeps a local list of names it has seen. After the switch it calls NoteRepeatedItem, which adds an entry the second and later times a name shows up. Unknown names must not reach that call, so the default branch changes from break to continue. C# lets continue inside a switch move on to the next loop iteration, and comments and foreign elements still fall through harmlessly.

The repeat message says that the last readable value is kept. That matches what happens: if a later duplicate fails to parse, the earlier value stands and the failure is recorded separately.

BarcodePDF417 gets the same treatment in its second pass, with its own seen list. The base names and the PDF417 names never overlap, so two lists cause no false repeats. The base pass runs over all children before the PDF417 pass starts, so base problems come first in the list, followed by PDF417 problems in document order.

The compaction-type case gets a try block like its siblings. Its comment now says that a bad name is recorded and the load continues. This is a change a caller will notice: FromXML on a BarcodePDF417 no longer throws for an unknown compaction name, and the name appears in RejectedItems instead. I am not aware of any caller that relies on that exception. Still, it is the one behavioural difference besides the new property.

Take a node with BarRatio "3", BarHeight "abc", BarRatio "5" and PDF417CompactionType "auto", followed by PDF417Rows "4". Today BarRatio ends at 5, BarHeight is unchanged, and the compaction line throws. Rows stays 0 from the constructor and nothing tells the user anything.

With the new lines, BarRatio still ends at 5 and BarHeight is still unchanged. CompactionType keeps its Auto default and Rows becomes 4. RejectedItems holds three entries in this order: BarHeight with 'abc' and the parse message, the repeated BarRatio, and then PDF417CompactionType with 'auto' and the Enum.Parse message.

A clean file from ToXML yields an empty list, because ToXML writes each name exactly once.

Several comments need mending. The base class summary should no longer call BarcodeFormat stateless. The ToXML comment on culture gains a sentence: a rejected value shows up in the list, while a value that parses to the wrong number does not. The two FromXML summaries need to describe the clearing, the recording and the end of throwing.

A test should pin down these behaviours:
- A second FromXML with a clean node empties the list left by a bad one.
- A bad compaction name no longer stops Rows, Columns or Truncated from loading.
- A plain BarcodeFormat reports an empty array.
- The property does not appear among the browsable properties that TypeDescriptor returns for either barcode class.

@@ -7,19 +7,71 @@
  * lists of enum names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
 namespace ObjectCollections
 {
     /// <summary>
-    /// Base with no state; both XML hooks do nothing, so a plain BarcodeFormat writes no elements
-    /// and ignores whatever node it is given.
+    /// Base for every barcode format. Both XML hooks do nothing here, so a plain BarcodeFormat
+    /// writes no elements and ignores whatever node it is given. It also keeps the problems met by
+    /// the last FromXML call, so a caller holding only a BarcodeFormat can tell the user which
+    /// saved settings were dropped.
     /// </summary>
     public class BarcodeFormat
     {
+        private List<string> rejectedItems = new List<string>();
+
         public virtual void ToXML(ref XmlDocument xd, ref XmlNode itemNode) { }
         public virtual void FromXML(XmlNode itemNode) { }
+
+        /// <summary>
+        /// One line per problem met by the last FromXML call, in the order found: a value that
+        /// could not be applied, or an element that occurred more than once. Empty after a clean
+        /// load and for formats whose FromXML does not report. A copy is returned each time.
+        /// Hidden from the property grid.
+        /// </summary>
+        [
+            System.ComponentModel.Browsable(false)
+        ]
+        public string[] RejectedItems
+        {
+            get { return this.rejectedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the problems of an earlier load; formats that report call it at the start of
+        /// FromXML so the list describes one load only.
+        /// </summary>
+        protected void ClearRejectedItems()
+        {
+            this.rejectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Records that the value of node could not be applied; the setting keeps the value it had.
+        /// </summary>
+        protected void RejectItem(XmlNode node, Exception ex)
+        {
+            this.rejectedItems.Add(node.Name + ": value '" + node.InnerText + "' was not applied (" + ex.Message + ")");
+        }
+
+        /// <summary>
+        /// Adds node.Name to seen, or, if it is already there, records that the element occurs
+        /// more than once. Every occurrence is still applied in order.
+        /// </summary>
+        protected void NoteRepeatedItem(List<string> seen, XmlNode node)
+        {
+            if (seen.Contains(node.Name))
+            {
+                this.rejectedItems.Add(node.Name + ": occurs more than once; the last value that could be read is kept");
+            }
+            else
+            {
+                seen.Add(node.Name);
+            }
+        }
     }
 
     public class Barcode1D : BarcodeFormat
@@ -93,8 +145,9 @@
         /// <summary>
         /// Appends four child elements under itemNode in a fixed order. Numbers are written with
         /// ToString in the current culture and FromXML parses them the same way, so a file read
-        /// under a culture with a different decimal separator may be misread or rejected. Booleans
-        /// are written as True or False.
+        /// under a culture with a different decimal separator may be misread or rejected. A rejected
+        /// value shows up in RejectedItems after FromXML; a misread one does not. Booleans are
+        /// written as True or False.
         /// </summary>
         public override void ToXML(ref XmlDocument xd, ref XmlNode itemNode)
         {
@@ -113,34 +166,39 @@
         }
 
         /// <summary>
-        /// Walks every child of itemNode once. Unknown element names are skipped, a value that
-        /// fails to parse is swallowed and leaves the current setting untouched, a missing element
-        /// keeps the current value, and if a name appears twice the later element wins.
+        /// Clears RejectedItems, then walks every child of itemNode once. Unknown element names are
+        /// skipped, a missing element keeps the current value, and if a name appears twice the
+        /// later readable element wins. A value that fails to parse or is refused leaves the current
+        /// setting untouched and is listed in RejectedItems, as is every repeated name; nothing is
+        /// thrown for a bad value.
         /// </summary>
         public override void FromXML(XmlNode itemNode)
         {
+            this.ClearRejectedItems();
+            List<string> seen = new List<string>();
             foreach (XmlNode node in itemNode.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case ITEM_BAR_RATIO:
                         try { this.BarRatio = int.Parse(node.InnerText); }
-                        catch { }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_BAR_HEIGHT:
                         try { this.BarHeight = float.Parse(node.InnerText); }
-                        catch { }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_BAR_WIDTH:
                         try { this.BarWidth = float.Parse(node.InnerText); }
-                        catch { }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_DISPLAY_CODE:
                         try { this.DisplayCode = bool.Parse(node.InnerText); }
-                        catch { }
-                        break;
-                    default: break;
+                        catch (Exception ex) { this.RejectItem(node, ex); }
+                        break;
+                    default: continue;
                 }
+                this.NoteRepeatedItem(seen, node);
             }
         }
     }
@@ -279,39 +337,43 @@
         }
 
         /// <summary>
-        /// Reads in two passes over the same children: the base pass sets the shared settings and
-        /// ignores the PDF417 names, then this loop sets the PDF417 ones and ignores the rest.
+        /// Reads in two passes over the same children: the base pass clears RejectedItems, sets the
+        /// shared settings and ignores the PDF417 names, then this loop sets the PDF417 ones and
+        /// ignores the rest. Problems from both passes go to RejectedItems, base ones first.
         /// </summary>
         public override void FromXML(XmlNode itemNode)
         {
             base.FromXML(itemNode);
+            List<string> seen = new List<string>();
             foreach (XmlNode node in itemNode.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case ITEM_PDF417_COMPACTION_TYPE:
-                        // This assignment has no try block, so a name that Enum.Parse rejects
-                        // propagates out of FromXML and any later children are not read.
-                        this.CompactionType = node.InnerText;
+                        // A name that Enum.Parse rejects is recorded like any other bad value
+                        // instead of ending the load, so later children are still read.
+                        try { this.CompactionType = node.InnerText; }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_PDF417_ERROR_CORRECTION_LEVEL:
                         try { this.ErrorCorrectionLevel = node.InnerText; }
-                        catch { }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_PDF417_ROWS:
                         try { this.Rows = int.Parse(node.InnerText); }
-                        catch { }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_PDF417_COLUMNS:
                         try { this.Columns = int.Parse(node.InnerText); }
-                        catch { }
+                        catch (Exception ex) { this.RejectItem(node, ex); }
                         break;
                     case ITEM_PDF417_TRUNCATED:
                         try { this.Truncated = bool.Parse(node.InnerText); }
-                        catch { }
-                        break;
-                    default: break;
+                        catch (Exception ex) { this.RejectItem(node, ex); }
+                        break;
+                    default: continue;
                 }
+                this.NoteRepeatedItem(seen, node);
             }
         }
     }
